The day-of-week quest page works out which quests are listed, new, cleared or still locked only when it opens. If a quest unlocks, locks or changes its lock reason while the player stays on the page, for example across a day change or after the app was in the background, the list keeps showing the old state until they leave and return. We want the open page to catch up by itself within about ten seconds, and on returning to the app. An unchanged list should not be redrawn, and nothing should refresh while a story is playing.

Open does all its list work in one pass. It fetches the event's daily missions, fills a list of DTOs, filters and sorts them into DayOfWeekQuestModels, hands them to questList and subscribes to clicks. Nothing in that pass is ever repeated while the page stays up. The only other route into it here is ReloadPage, which runs after a story is cleared. So the list is a snapshot of the moment the page opened, however long the player stays on it.

For most quest pages a snapshot would be good enough, but this one is about quests that belong to days of the week. The release and view states come from the user's quest progress, and for such quests they probably depend on the clock as well. I still have to check that in the progress helper. If they do, a player who opens the page shortly before the day turns keeps looking at yesterday's locks, and possibly taps a quest that is no longer offered.

Take three missions with orders 1, 2 and 3, all viewable, where the one with order 2 is still unreleased when the page opens. The present lines list them as 3, 2, 1, with the middle entry carrying IsRelease false and its reason. Then the middle quest is released while the page is open. Under the present lines nothing happens: the array in the model and the entries given to SetQuests stay as they were built.

With the new lines, the next check builds a fresh array, again in the order 3, 2, 1. The lengths match, but at index 1 the listed entry has IsRelease false and the fresh one has true. The comparison fails, so the fresh array goes to the model and the list. If instead the quest with order 3 stops being viewable, the fresh array holds two entries against three listed, and the length alone is enough to trigger the redraw.

The first thing I need is to be able to build the DTOs without reopening the page. The block that does it already reads everything it needs from the model's EventId, the master data and the user's quest progress, so it can become BuildQuestModels and return the sorted array instead of assigning it. Open then calls it once and shows the result. Keeping a single builder matters, because a second, lighter version used only for checking could drift away from what Open shows.

The obvious shortcut is to call ReloadPage on a timer, since it exists and does refresh the list. I don't want that. It goes through Open, which drops every subscription, including the timer that called it, and does the rest of the opening work again. It would also redraw the list on every tick, whether or not anything had changed. Reopening suits the end of a story, when the hidden view has to come back anyway, but not a quiet check in the background.

I also considered computing the moment of the next day change and waiting for exactly that. That would require knowing which clock the release rules use and at what hour they roll over, and nothing in this code states either. Guessing from the device clock could refresh too early and then never again. Asking the same question that Open asks, at a modest interval, needs no such knowledge and also notices changes that have nothing to do with midnight.

Ten seconds looks like a sensible interval. The work per check is one pass over the daily missions of a single event, with lookups that are probably all local, so it should cost little. A suspended app is a separate case, since the interval doesn't run while the game sleeps and the player may come back the next morning. So I merge in the application pause signal, filtered to the moment when the pause ends, and check straight away instead of waiting for the next tick.

Redrawing only on a difference is important, because SetQuests probably rebuilds the entries and could disturb the scroll position under the player's finger. The comparison looks at the quest id, the new, clear, complete and release flags, and the unreleased reason. The reason is included on purpose: if its text changes while the quest stays locked, the old text is just as stale as an old lock. If that text ever turns out to be a running countdown, the list would redraw at most once per check.

Stars are left out of the comparison. They are earned by playing a quest, which probably takes the player off this page, and I don't want the check to rest on how that value compares. They are still built into every fresh DTO, so any redraw shows the current ones. IsView needs no comparison either: the builder has already dropped hidden quests, so every entry on both sides has it set, and a quest that appears or vanishes shows up as a different length or id. For the same reason the second IsView filter in front of SetQuests can go without changing what is listed.

Clicks need some care. Today the subscription to OnClickQuest is made after SetQuests, and I can't assume that the observable survives a second SetQuests. Subscribing again on every redraw into the composite would risk handling one tap twice if it does survive. A SerialDisposable solves both: ShowQuests assigns a new subscription after each SetQuests, and the assignment disposes the previous one. The holder itself sits in disposables, so it goes away together with everything else.

The story case is the other trap. OnADVStart hides the view, but it leaves the subscriptions in disposables alive, so a check could fire during the story and redraw a hidden list. I stop only the state watch there and leave the click subscription as it is. When the story clear succeeds, ReloadPage runs Open, and Open starts a new watch. Disposing the old one a second time through the composite is harmless.

The page is bound as a single instance in the home container and injected into the home presenter, so the same object serves every visit. That is why the watch and the click holder must be created in Open, after the Dispose call, and not once in a field initialiser. Prepare, Open, Close and the data keys keep their signatures, so the binding and the presenter need no change. The additions are all private.

A test should pin down the transitions. With a progress state that doesn't change, several checks must lead to no further SetQuests call. When one quest flips to released, the next check must update the list once, and one tap afterwards must reach OnClickQuest exactly once. Ending a pause must trigger a check without waiting for the interval. After OnADVStart, or after Close, no check may touch the list, and a reload after the story must bring the checks back.

@@ -3,8 +3,10 @@
  * both the base preparation and the standing unit to load; Open then reads the event id from the
  * data, sets the header and builds one DTO per daily mission from the user's quest progress. Only
  * viewable quests are listed, sorted by the mission order from high to low, and clicks are
- * subscribed into disposables. Close, Dispose and a new Open all drop those subscriptions, and a
- * finished story clear reopens the page with the same event id.
+ * subscribed into disposables. While the page is open the quest states are checked again at an
+ * interval and when the app resumes, and the list is redrawn if they changed; a playing story
+ * stops these checks. Close, Dispose and a new Open all drop the subscriptions, and a finished
+ * story clear reopens the page with the same event id.
  */
 #pragma warning disable 0108
 using System;
@@ -33,7 +35,15 @@
         private DayOfWeekQuestSelectPageModel model;
         private DayOfWeekQuestSelectPageView view;
 
+        /// <summary>
+        /// Seconds between two checks of the quest states while the page is open.
+        /// </summary>
+        private const double QUEST_STATE_CHECK_SECONDS = 10.0;
+
         private CompositeDisposable disposables;
+        // Holds the click subscription of the list drawn last; a redraw replaces it.
+        private SerialDisposable clickSubscription;
+        private IDisposable questStateWatch;
 
         /**********
          * public
@@ -81,7 +91,18 @@
             // so quest clicks are not handled twice.
             this.Dispose();
             this.disposables = new CompositeDisposable();
-
+            this.clickSubscription = new SerialDisposable().AddTo(this.disposables);
+
+            this.ShowQuests(this.BuildQuestModels());
+            this.WatchQuestStates();
+        }
+
+        /// <summary>
+        /// Builds the viewable quests of the current event from the user's progress as it is now,
+        /// in the order they are listed.
+        /// </summary>
+        private DayOfWeekQuestDTO[] BuildQuestModels()
+        {
             var mEventDailyMissions = Jallalio.Master.EventDailyMission.Gets(this.model.EventId);
             var dtos = new List<DayOfWeekQuestDTO>();
             mEventDailyMissions.ForEach(mEventDailyMission =>
@@ -112,13 +133,61 @@
                 });
             });
             // Hidden quests are dropped, then orders 1, 2 and 3 are listed as 3, 2, 1.
-            this.model.DayOfWeekQuestModels = dtos
+            return dtos
                 .Where(q => q.IsView)
                 .OrderByDescending(q => q.mEventDailyMission.order)
                 .ToArray();
-
-            this.view.questList.SetQuests(this.model.DayOfWeekQuestModels.Where(d => d.IsView).Select(d => (UIModel.IQuestDTO)d), false);
-            this.view.questList.OnClickQuest.Subscribe(id => this.OnClickQuest(id)).AddTo(this.disposables);
+        }
+
+        private void ShowQuests(DayOfWeekQuestDTO[] quests)
+        {
+            this.model.DayOfWeekQuestModels = quests;
+            this.view.questList.SetQuests(quests.Select(d => (UIModel.IQuestDTO)d), false);
+            // Subscribed again after every SetQuests; the assignment drops the previous
+            // subscription, so one click is never handled twice.
+            this.clickSubscription.Disposable = this.view.questList.OnClickQuest.Subscribe(id => this.OnClickQuest(id));
+        }
+
+        /// <summary>
+        /// Quests can be released or locked while the page is open, so their states are checked
+        /// at an interval, and at once when the app comes back from the background.
+        /// </summary>
+        private void WatchQuestStates()
+        {
+            var onInterval = Observable.Interval(TimeSpan.FromSeconds(QUEST_STATE_CHECK_SECONDS)).AsUnitObservable();
+            var onResume = Observable.EveryApplicationPause().Where(isPaused => !isPaused).AsUnitObservable();
+            this.questStateWatch = onInterval.Merge(onResume)
+                .Subscribe(_ => this.RefreshQuestsIfChanged())
+                .AddTo(this.disposables);
+        }
+
+        private void RefreshQuestsIfChanged()
+        {
+            var latest = this.BuildQuestModels();
+            // An unchanged list is left alone, so the player is not disturbed by a redraw.
+            if (IsSameList(this.model.DayOfWeekQuestModels, latest)) return;
+            this.ShowQuests(latest);
+        }
+
+        private static bool IsSameList(IEnumerable<DayOfWeekQuestDTO> listed, DayOfWeekQuestDTO[] latest)
+        {
+            if (listed.Count() != latest.Length) return false;
+            return latest
+                .Select((quest, i) => IsSameState(listed.ElementAt(i), quest))
+                .All(isSame => isSame);
+        }
+
+        /// <summary>
+        /// Stars are not compared; a redraw for any other reason still shows the current ones.
+        /// </summary>
+        private static bool IsSameState(DayOfWeekQuestDTO a, DayOfWeekQuestDTO b)
+        {
+            return a.QuestId == b.QuestId
+                && a.IsNew == b.IsNew
+                && a.IsClear == b.IsClear
+                && a.IsComplete == b.IsComplete
+                && a.IsRelease == b.IsRelease
+                && a.UnreleasedReason == b.UnreleasedReason;
         }
 
         public override void Close(PageType destination)
@@ -131,6 +200,8 @@
         protected override void OnADVStart()
         {
             base.OnADVStart();
+            // The list is hidden during the story, so it must not be redrawn until the next Open.
+            this.questStateWatch.DisposeSafe();
             this.view.SetActive(false);
         }
 
@@ -138,7 +209,7 @@
         {
             base.OnADVClearAPISuccessed();
             // Reopening rebuilds the DTOs, so the list picks up the progress changed by the
-            // cleared story.
+            // cleared story, and starts the state checks that OnADVStart stopped.
             this.ReloadPage();
         }
 
